Loading a waybill row into the extended entity loses data that the row carries. The upload state and upload time are never taken from the row, even when the query selects them, so they stay at their defaults. The three message type values are all or nothing: if one column is missing, the other two are dropped.

Loading should fill every extension value whose column is present and tolerate each missing column separately. The message object must still never be null after loading. Callers also need a way to ask whether an upload time is known, because an empty one reads as DateTime.MinValue.

The entity has two kinds of data beyond the base waybill columns: the DrarelorBillMessage sub-entity, and the UploadState and UploadDate properties. GetFrom handles the first only under a strict condition and does not handle the second at all. Both gaps have the same effect: a query selects a column, the row carries it, and the value silently disappears on the way into the object.

The upload side is the plainer case. FieldUPLOADSTATE and FieldUPLOADDATE exist as column names in the same form as the base class constants, yet the comments beside them say that GetFrom never looks them up. Anyone who selects UPLOADSTATE and UPLOADDATE must copy the values by hand after loading, and forgetting to do so raises no error.

The message side fails more quietly. The condition joins three ContainsColumn calls with &&, so one missing column sends the row to the else branch, which assigns an empty DRARELOR_BILL_MESSAGEEntity. Take a row with SEND_SIGN_TYPE of 1 and DISP_RECEIVE_TYPE of 2 but no DISP_DISPA_TYPE. Today both values are dropped and the caller gets an empty message. With separate checks, the message holds 1 and 2, and only DISP_DISPA_TYPE is left as the new entity had it.

I see no reason for the three columns to depend on each other. Each is converted on its own with ConvertToNullableDecimal and goes to its own property, and nothing combines them. So I test and read each column separately, on a message entity that is created unconditionally. That keeps the useful guarantee of the present else branch: DrarelorBillMessage is never null after GetFrom.

I assign inside an if for each column rather than passing null for a missing one in an object initializer. The initializer would be shorter, but it would write null over any default that the message entity may set for itself. Today a missing column leaves the new entity untouched, and the if form keeps exactly that for the column that is absent.

For the upload columns I follow the same rule: read when present, otherwise leave the property alone. These columns have to be optional, because existing queries that load this entity probably do not select them, and indexing a row by a missing column may well throw. Leaving the property alone also means that a value set earlier, whether by GetFromExpand or by code that reuses the instance, is not wiped by a row that says nothing about uploads.

A column that is present but empty is a different case, because there the row does say something. For UPLOADDATE I convert with ConvertToNullableDateTime, which this method already uses for nullable dates, and fall back to DateTime.MinValue when there is no value. If an instance is loaded twice and the second row has an empty upload time, the first row's time must not survive. ConvertToDateTime would be one step shorter, but what it returns for an empty cell is not evident here, and I want that result to be explicit.

As an example, a row with UPLOADSTATE "1" and UPLOADDATE 2016-03-01 08:30 currently leaves a new entity with a null UploadState and an UploadDate of DateTime.MinValue. Afterwards it holds "1" and that date. If UPLOADDATE is DBNull, the nullable converter probably returns null, and UploadDate then becomes DateTime.MinValue, which is also what a new entity reports before anything is assigned.

That last result leads to the remaining need. UploadDate is a non-nullable DateTime, so a caller sees DateTime.MinValue both for "not uploaded" and for "nobody selected the column", and has to know that convention. Changing the property to a nullable type would be the cleanest model, but it would break any code that reads it as a DateTime. I therefore keep the property as it is and add HasUploadDate, which compares the backing field with DateTime.MinValue.

I considered a nullable backing field, so that an explicitly assigned MinValue would count as set. It would behave badly once an entity is copied or serialized through its properties: the copy would receive MinValue through the setter and then claim to have an upload time. Comparing with MinValue gives the same answer on the original and on the copy, and no real upload carries that date. HasUploadDate is a method rather than a property, so code that walks public properties, such as a serializer, does not pick up an extra member.

With three groups of columns under two different rules, one long GetFrom would blur which columns are required. I split it into FillBillColumns, FillMessageColumns and FillUploadColumns, called in that order after GetFromExpand. The base assignments stay where they are and simply become the body of FillBillColumns, so a row that lacks a base column is treated as it is now. GetFrom keeps its signature and still returns the current instance.

GetFromExpand still runs first, so the precedence rule holds: where it and a Fill method both set a property, the value from the row wins. For upload fields this now matters, since a present column overrides whatever GetFromExpand may have put there. I think that is right, because it matches how the base columns already behave. Several comments also have to change with the code, namely those that say the upload columns are never read, that all three message columns are needed, and that MinValue cannot be recognised.

One point still has to be checked: whether ContainsColumn ignores case. The constants are upper case, and the message lookup already relies on the same kind of match, so the upload lookup is no more fragile than that. A query that aliases the columns differently would simply leave the upload fields unfilled.

Tests should pin down the message combinations first: all three columns, none, and two of three, each time with a non-null DrarelorBillMessage. For uploads they should cover both columns present, both absent with a previously assigned value kept, and an empty UPLOADDATE replacing an earlier time. HasUploadDate should be false on a new entity and after the empty case, and true once a real date is loaded or assigned. A row with only the base columns should load as before, with an empty message.

@@ -2,10 +2,10 @@
  * Extends the waybill entity with a message sub-entity and two upload fields, and overrides
  * GetFrom to fill an instance from one data row. GetFrom first calls GetFromExpand, then copies
  * each base column into its property through a BaseBusinessLogic converter that matches the
- * property's type. Last, it builds the message sub-entity from three message columns when the row
- * has all three. The method writes into the current instance and returns that same object rather
- * than a new one. The upload state and upload time are plain stored properties that GetFrom does
- * not read from the row.
+ * property's type. After that it builds the message sub-entity from three message columns and
+ * fills the upload state and upload time. The base columns are required, while each message and
+ * upload column is optional and is read only when the row has it. The method writes into the
+ * current instance and returns that same object rather than a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +23,16 @@
         #region 扩展字段
         /// <summary>
         /// 运单消息
+        /// GetFrom always assigns a new message entity here and fills only those of its type
+        /// properties whose columns are present in the row.
         /// </summary>
         public DRARELOR_BILL_MESSAGEEntity DrarelorBillMessage { get; set; }
 
         #region 上传状态 扩展 UploadState
         /// <summary>
         /// Column name for UploadState, in the same Field-prefixed form the base class uses for the
-        /// column constants that GetFrom indexes rows with. GetFrom in this class never looks this
-        /// column up, so the property gets its value only when code assigns it.
+        /// column constants that GetFrom indexes rows with. The column is optional: GetFrom reads it
+        /// when the row has it and otherwise leaves the property as it was.
         /// </summary>
         public static string FieldUPLOADSTATE = "UPLOADSTATE";
         private string _uploadstate;
@@ -47,37 +49,65 @@
 
         #region 上传时间 扩展 UploadDate
         /// <summary>
-        /// Column name for UploadDate, following the same pattern as FieldUPLOADSTATE. GetFrom does
-        /// not read it either.
+        /// Column name for UploadDate, following the same pattern as FieldUPLOADSTATE. The column is
+        /// optional for GetFrom in the same way.
         /// </summary>
         public static string FieldUPLOADDATE = "UPLOADDATE";
         private DateTime _uploaddate;
         /// <summary>
         /// The backing field is a non-nullable DateTime, so it holds DateTime.MinValue until
-        /// something assigns it. A value that was never set therefore cannot be told apart from a
-        /// real MinValue.
+        /// something assigns it. GetFrom also stores MinValue when the row has the column but no
+        /// value in it. MinValue therefore means that no upload time is known; see HasUploadDate.
         /// </summary>
         public DateTime UploadDate
         {
             get { return _uploaddate; }
             set {_uploaddate=value;}
+        }
+        /// <summary>
+        /// 是否有上传时间
+        /// This is a method and not a property, so that code which walks the public properties of
+        /// the entity does not pick it up as another field.
+        /// </summary>
+        /// <returns>true when UploadDate holds anything other than DateTime.MinValue</returns>
+        public bool HasUploadDate()
+        {
+            return _uploaddate != DateTime.MinValue;
         }
         #endregion
         #endregion 扩展字段
         #region DataRow转换实体
         /// <summary>
         /// 将DataRow转换为实体
+        /// The base waybill columns must all be present; the message and upload columns may be
+        /// missing one by one.
         /// </summary>
         /// <param name="dr">DataRow数据行</param>
         /// <returns>实体</returns>
         protected override BaseEntity GetFrom(IDataRow dr)
         {
             // GetFromExpand runs before any column below is read. Any property it sets that is
-            // also assigned in this method ends up with the value read here, because the later
+            // also assigned by a Fill method ends up with the value read there, because the later
             // assignment wins.
             this.GetFromExpand(dr);
+            this.FillBillColumns(dr);
+            this.FillMessageColumns(dr);
+            this.FillUploadColumns(dr);
+            // Returns the instance that was just filled, typed as BaseEntity. The caller holds the
+            // same object it called GetFrom on and can cast it back to DRARELOR_BILLEntityExtend
+            // to reach the message and upload fields.
+            return this;
+        }
+
+        /// <summary>
+        /// 读取运单基础列
+        /// </summary>
+        /// <param name="dr">DataRow数据行</param>
+        private void FillBillColumns(IDataRow dr)
+        {
             // Each field is read by the column name constant from DRARELOR_BILLEntity, so the row
-            // must carry every one of these columns; only the message columns below are optional.
+            // must carry every one of these columns; only the message and upload columns, which
+            // have their own methods, are optional.
             this.DISP_MAN_CODE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[DRARELOR_BILLEntity.FieldDISP_MAN_CODE]);
             this.RECEIVEGUID = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[DRARELOR_BILLEntity.FieldRECEIVEGUID]);
             // ISCOD is the only field converted with ConvertToInt32. Every other numeric column in
@@ -161,34 +191,53 @@
             this.TOPAYMENT = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILLEntity.FieldTOPAYMENT]);
             this.BL_BACK = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILLEntity.FieldBL_BACK]);
             this.BL_RETURN_BILL = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILLEntity.FieldBL_RETURN_BILL]);
-            // All three message columns must be present before any of them is read. For example, a
-            // row with SEND_SIGN_TYPE and DISP_RECEIVE_TYPE but without DISP_DISPA_TYPE takes the
-            // else branch, so neither of the two columns that are present gets copied.
-            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE)
-                && dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE)
-                && dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE))
-            {
-                // Each message value goes through ConvertToNullableDecimal, so the three type
-                // properties are nullable decimals. No other property of the message entity is
-                // assigned here.
-                this.DrarelorBillMessage = new DRARELOR_BILL_MESSAGEEntity()
-                {
-                    SEND_SIGN_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE]),
-                    DISP_RECEIVE_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE]),
-                    DISP_DISPA_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE]),
-                };
-            }
-            else
-            {
-                // When the message columns are absent, an empty message entity is still assigned,
-                // so after GetFrom the DrarelorBillMessage property is never null and callers need
-                // not test it, though its fields stay unset.
-                this.DrarelorBillMessage = new DRARELOR_BILL_MESSAGEEntity();
-            }
-            // Returns the instance that was just filled, typed as BaseEntity. The caller holds the
-            // same object it called GetFrom on and can cast it back to DRARELOR_BILLEntityExtend
-            // to reach the message and upload fields.
-            return this;
+        }
+
+        /// <summary>
+        /// 读取运单消息列
+        /// </summary>
+        /// <param name="dr">DataRow数据行</param>
+        private void FillMessageColumns(IDataRow dr)
+        {
+            // The message entity is created even when the row has none of its columns, so after
+            // GetFrom the DrarelorBillMessage property is never null and callers need not test it.
+            // Each column is checked on its own, so a missing one leaves only its own property
+            // unset. No other property of the message entity is assigned here.
+            DRARELOR_BILL_MESSAGEEntity message = new DRARELOR_BILL_MESSAGEEntity();
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE))
+            {
+                message.SEND_SIGN_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE]);
+            }
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE))
+            {
+                message.DISP_RECEIVE_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE]);
+            }
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE))
+            {
+                message.DISP_DISPA_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE]);
+            }
+            this.DrarelorBillMessage = message;
+        }
+
+        /// <summary>
+        /// 读取上传状态和上传时间列
+        /// </summary>
+        /// <param name="dr">DataRow数据行</param>
+        private void FillUploadColumns(IDataRow dr)
+        {
+            // A row without these columns says nothing about the upload, so values that were
+            // assigned earlier are kept.
+            if (dr.ContainsColumn(FieldUPLOADSTATE))
+            {
+                this.UploadState = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldUPLOADSTATE]);
+            }
+            if (dr.ContainsColumn(FieldUPLOADDATE))
+            {
+                // An empty upload time resets the property, so that no time from an earlier row
+                // survives when the same instance is filled again.
+                DateTime? uploadDate = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldUPLOADDATE]);
+                this.UploadDate = uploadDate ?? DateTime.MinValue;
+            }
         }
 
         #endregion
